The model tests cover only one happy path per area, and the category-table test leaves a temporary file behind every time it runs. Nothing checks that pre-processing an already processed model leaves the window with the same four parameters. Nothing checks that a table holding only comment rows gives an empty mapping. Nothing checks that a second import replaces a value written by the first. The temporary tables should be removed after each test, and these three cases should be pinned down so that regressions in re-running, parsing or re-importing are caught.

Today the ParseIFCTypes test calls Path.GetTempFileName, stores the path in m_uiapp.Application.ExportIFCCategoryTable and writes four rows into it. Nothing deletes that file. GetTempFileName creates the file on disk, so every run leaves one more file in the temp directory. The class is built fresh for each test, and xUnit calls Dispose on test classes that implement IDisposable. That makes Dispose the natural place to clean up, instead of a try/finally inside a single test.

I considered leaving the existing test as it is and wrapping it in try/finally. But I also want a second table-based test, and repeating the same setup and cleanup in each test is clumsy. So the class gets a list of temporary paths, m_tempFiles, and a small writeCategoryTable helper that takes the rows as params. The helper creates the temp file, records it, writes the rows and points ExportIFCCategoryTable at it. Dispose then deletes every recorded path that still exists. The File.Exists check keeps Dispose quiet if the file has already gone. The old test switches to the helper. Its rows and its expected dictionary stay character for character, so the check itself is not loosened. The only difference is that the property is now assigned after the write rather than before, which makes no difference to what ParseIFCTypes reads. IDisposable needs `using System;`, so that import joins the others.

The first new case is a table made only of comment rows: "# Windows\t\tIfcWindow\t" and "# Doors\t\tIfcDoor\tDOOR". The existing test already establishes that a row starting with '#' is skipped. It does so next to a real Windows row, though, so it cannot tell "skipped" apart from "overwritten by the later Windows row". With only comments, the expected result is an empty dictionary. I compare it with Assert.Equal against a new Dictionary<string, string>, in the same form as the existing assertion, so the test makes no new assumption about the return type beyond what is already compared. Under the present parser the '#' rows should contribute nothing. If the comment handling ever regresses, the mapping would contain Windows → IfcWindow and Doors → IfcDoor, and the test would say so directly.

The second case runs preProcessModel twice and expects the same ordered list: ThermalTransmittance, GlazingAreaFraction, FireRating, AcousticRating. Users will plausibly run the command again on a model that was processed already. If binding is not idempotent, GetOrderedParameters could report each name twice, and GetParameters(...)[0] in the importer test would then quietly pick one of two copies. Because the helper asserts Result.Succeeded both times, the test also pins down that the second run does not fail. I keep the exact order in the expectation, as the original parameter test does, because the order is part of what the file already treats as the contract.

The third case imports twice into the selected window. The first import carries FireRating 'EI30' and the second 'EI60', using the same JSON shape as the existing importer test and only one property, so nothing else muddies the result. After both imports FireRating should read "EI60". The existing test only shows that a value lands on a parameter that was empty. It does not show that an importer which writes only when the parameter is unset would fail. I build the JSON by concatenating the rating into the verbatim string. The surrounding text is the same nested HasPropertySets/HasProperties/CONTAINS structure that Newtonsoft already accepts with single quotes and unquoted names. Each import gets its own RevitLoadFamilyEvent, because this test is not about updateAllInst.

I deliberately do not assert anything new about parameters absent from the second product, such as whether ThermalTransmittance stays null. That behaviour is not established anywhere in these tests, and asserting it would be guessing. Likewise I do not try other Selection values. The only one used so far is SINGLE, and the importer's handling of the others probably deserves its own look first.

The header comment at the top describes "Two tests" running PreProcessModel and a single table test and a single importer test. After the change that is no longer true, so I rewrite it. It now says that the PreProcessModel tests run the command once or twice, that the table tests write temporary tables which Dispose removes, and that the importer tests import once or twice in a row. The culture note on 1.3.ToString() and the comment on AcousticRating stay as they are, because that test is untouched.

For one example under the present lines, ParseIFCTypesMapsCategoriesWithoutSubCategory leaves a file such as tmpXXXX.tmp containing four rows in the temp directory after the run. Under the new lines the same file is created, read and then deleted by Dispose, and the assertion still expects { Windows: IfcWindow, Doors: IfcDoor }. For the overwrite case, the new test expects FireRating to be "EI60" after the two imports. An importer that skipped non-empty parameters would leave "EI30" there, and the test would report exactly that value.

Edge cases are few. The test classes run sequentially within the class by default in xUnit, and each instance has its own m_tempFiles, so there is no sharing between tests. GetTempFileName returns a unique path each call, so two tables written in one test would both be recorded and both deleted. Nothing outside this class changes, and no production code is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests the plugin's model handling against a fresh document with one window family instance,
- * which the constructor builds anew for each test. Two tests first run the PreProcessModel
- * command, then check which parameters the window has or what values it holds. Another writes a
- * temporary IFC category table and checks the category-to-class mapping parsed from it. The
- * importer test selects the window and imports a product deserialized from JSON.
+ * which the constructor builds anew for each test. The PreProcessModel tests run the command once
+ * or twice, then check which parameters the window has. The ParseIFCTypes tests write temporary
+ * IFC category tables, which Dispose deletes after each test, and check the category-to-class
+ * mapping parsed from them. The importer tests select the window, run PreProcessModel, and import
+ * products deserialized from JSON, once or twice in a row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,9 @@
 
 namespace AldeRex.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private readonly List<string> m_tempFiles = new List<string>();
         private readonly Document m_doc = new Document("Project1");
         private readonly UIApplication m_uiapp;
         private readonly FamilyInstance m_window;
@@ -38,6 +41,21 @@
             Assert.Equal(Result.Succeeded, new PreProcessModel().Execute(new ExternalCommandData(m_uiapp), ref message, new ElementSet()));
         }
 
+        public void Dispose()
+        {
+            foreach (string file in m_tempFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        private void writeCategoryTable(params string[] lines)
+        {
+            string table = Path.GetTempFileName();
+            m_tempFiles.Add(table);
+            File.WriteAllLines(table, lines);
+            m_uiapp.Application.ExportIFCCategoryTable = table;
+        }
+
         [Fact]
         public void PreProcessModelBindsTheWindowParameters()
         {
@@ -48,16 +66,34 @@
         }
 
         [Fact]
+        public void PreProcessModelTwiceBindsEachWindowParameterOnce()
+        {
+            preProcessModel();
+            // Running the command on an already processed model must neither fail nor bind the
+            // parameters a second time.
+            preProcessModel();
+            Assert.Equal(new[] { "ThermalTransmittance", "GlazingAreaFraction", "FireRating", "AcousticRating" },
+                m_window.GetOrderedParameters().Select(p => p.Definition.Name));
+        }
+
+        [Fact]
         public void ParseIFCTypesMapsCategoriesWithoutSubCategory()
         {
-            m_uiapp.Application.ExportIFCCategoryTable = Path.GetTempFileName();
-            File.WriteAllLines(m_uiapp.Application.ExportIFCCategoryTable, new[] {
-                "# Windows\t\tIfcCovering\t", "Windows\t\tIfcWindow\t", "Walls\tCommon Edges\tIfcWall\t", "Doors\t\tIfcDoor\tDOOR" });
+            writeCategoryTable(
+                "# Windows\t\tIfcCovering\t", "Windows\t\tIfcWindow\t", "Walls\tCommon Edges\tIfcWall\t", "Doors\t\tIfcDoor\tDOOR");
             // Only two entries are expected: the row starting with '#' and the row with a
             // sub-category are left out, and the Doors row's fourth column is not part of the
             // value.
             Assert.Equal(new Dictionary<string, string> { { "Windows", "IfcWindow" }, { "Doors", "IfcDoor" } },
                 Utils.ParseIFCTypes(m_uiapp.Application));
+        }
+
+        [Fact]
+        public void ParseIFCTypesIgnoresATableOfCommentsOnly()
+        {
+            writeCategoryTable("# Windows\t\tIfcWindow\t", "# Doors\t\tIfcDoor\tDOOR");
+            // Every row starts with '#', so no category may be mapped.
+            Assert.Equal(new Dictionary<string, string>(), Utils.ParseIFCTypes(m_uiapp.Application));
         }
 
         [Fact]
@@ -83,5 +119,21 @@
             Assert.Null(m_window.GetParameters("AcousticRating")[0].AsString());
             Assert.True(revLoadFamilyEvent.updateAllInst);
         }
+
+        [Fact]
+        public void DoitOverwritesValuesFromAnEarlierImport()
+        {
+            preProcessModel();
+            m_uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { m_window.Id });
+            foreach (string rating in new[] { "EI30", "EI60" })
+            {
+                ProductData product = JsonConvert.DeserializeObject<ProductData>(@"{ Name: 'Window 1', Content: { HasPropertySets: { CONTAINS: [ { HasProperties: { CONTAINS: [
+                    { Name: 'FireRating', NominalValue: '" + rating + @"' } ] } } ] } } }");
+                new ValdeFenImporter(m_uiapp, null, Selection.SINGLE).doit(new List<ProductData> { product }, true, new RevitLoadFamilyEvent(), null);
+            }
+
+            // The second import must replace the value the first one wrote.
+            Assert.Equal("EI60", m_window.GetParameters("FireRating")[0].AsString());
+        }
     }
 }
